The 71x71 logo, the 44x44 logo and the mixed-reality model of a secondary tile's visual elements each come from a later interface that an older Windows may not provide. Today the only way to find out is to use the property and handle the failure. Callers should be able to ask beforehand, separately for each of the three, whether this object supports it. Asking must be safe on any Windows version the class itself runs on and must not disturb later use of the properties. The existing properties keep behaving exactly as they do now.

MixedRealityModel, Square44x44Logo and Square71x71Logo do not come from one interface. They go through ISecondaryTileVisualElements4, ISecondaryTileVisualElements3 and ISecondaryTileVisualElements2 respectively, each reached with an AsInternal call that takes a tag type. The Make…Interface methods create a SingleInterfaceOptimizedObject for the interface they are named after. Nothing in that path gives a caller a yes or no: a property either works or the attempt to get its interface fails.

That failure is a real possibility, because later interfaces exist precisely since earlier systems lack them. MixedRealityModel says so openly with its Windows10.0.16299.0 platform attribute. The two logo properties carry no attribute of their own, so a caller gets no hint from the signature that they rest on later interfaces too. On a system without the interface, the getter or setter probably ends in an InvalidCastException out of the wrapper construction, which is an awkward way to learn that a feature is absent.

Take an object that offers versions 2 and 3 but not version 4. Today, reading MixedRealityModel on it goes to AsInternal for ISecondaryTileVisualElements4 and most likely throws, while setting Square44x44Logo works. With the new properties, IsMixedRealityModelSupported gives false, and IsSquare44x44LogoSupported and IsSquare71x71LogoSupported both give true, so the caller can set the logos and leave the model alone. On an object that offers all three, every answer is true and the properties return what they return now.

I want one answer per property, not one version number for the whole object. A caller thinks in terms of the logo it wants to set, not in terms of which interface carries it, and a number would push that mapping onto every caller. Three booleans named after the properties keep the mapping here, right beside the AsInternal calls that already encode it. It also avoids assuming that an object with version 4 must have 2 and 3.

The obvious shortcut is to try AsInternal inside a catch block and report whether it threw. I do not want that. It would build the wrapper just to answer a question, and it would use an exception for an ordinary outcome. It is also worse than it looks if the value sits behind a Lazy with a factory, because such a Lazy keeps the exception its factory throws and repeats it on every later access. A mere question should leave no such trace behind.

So the check goes straight to the native object. A private SupportsInterface helper works out the IID from the interface type and calls TryAs, which reports failure through its result instead of throwing. It starts from _inner and falls back to NativeObject when _inner is null, the same choice the Make…Interface methods for versions 2, 3 and 4 make. That matters: the question has to be put to the same object that will later be asked for the interface, or the answer could be right about the wrong thing.

A successful query hands back a reference of its own, so the helper disposes it before returning true. Otherwise each question would hold on to a native reference until the finalizer got round to it. A negative result returns false without touching the out value. This does mean that any failing result counts as unsupported, not only a missing interface. I accept that, since in either case the caller should not go on to use the property, and the summary on the helper says so.

The platform attribute needs some care. IsMixedRealityModelSupported must not carry the 16299 marking that MixedRealityModel has, since its whole purpose is to be called from code that guarantees less than that. The cost is that a platform analyzer does not take the new property as proof, so it can still flag the guarded read of MixedRealityModel. I prefer to state this in the summary and let callers add an operating-system check where they want the analyzer quiet. The property reports what one object offers, and turning that into a claim about the whole system is a larger promise than this needs.

Existing callers are unaffected. SecondaryTile and ISecondaryTile2 both hand out this type through VisualElements, and they gain three read-only properties on the result without any signature changing. The bodies of the three existing properties stay as they are, so code that relies on catching the failure goes on working. I do not store the answers: each one costs a single interface query, and callers will probably ask once before filling in a tile.

A test should pin down the mapping first, with a native object that refuses exactly one of the three interfaces, checking that only the matching property gives false. It should also ask twice and get the same answer, and confirm that after a true answer the matching logo can still be set and read back. Last, it is worth checking that the object's reference count is the same before and after a question, since a missed dispose would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * later interfaces instead of the default one. Each interface is made on demand by its own
  * Make…Interface method and cached in _lazyInterfaces. The AsInternal overload selected by its tag
  * type returns it. Pointer-based identity, FromAbi and GetInterface follow the same scheme as the
- * other wrappers.
+ * other wrappers. The Is…Supported properties tell callers whether the native object offers the
+ * interface behind a logo or mixed-reality member. They query it directly and leave
+ * _lazyInterfaces alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,23 @@
         private ISecondaryTileVisualElements2 MakeVisualElements2Interface() => (ISecondaryTileVisualElements2)(object)new SingleInterfaceOptimizedObject(typeof(global::Windows.UI.StartScreen.ISecondaryTileVisualElements2), _inner ?? ((IWinRTObject)this).NativeObject);
         private ISecondaryTileVisualElements3 MakeVisualElements3Interface() => (ISecondaryTileVisualElements3)(object)new SingleInterfaceOptimizedObject(typeof(global::Windows.UI.StartScreen.ISecondaryTileVisualElements3), _inner ?? ((IWinRTObject)this).NativeObject);
         private ISecondaryTileVisualElements4 MakeVisualElements4Interface() => (ISecondaryTileVisualElements4)(object)new SingleInterfaceOptimizedObject(typeof(global::Windows.UI.StartScreen.ISecondaryTileVisualElements4), _inner ?? ((IWinRTObject)this).NativeObject);
+        /// <summary>
+        /// Asks the native object for a later interface and releases the answer at once. It does
+        /// not go through the cached wrappers, because a Lazy keeps the exception its factory
+        /// throws. Any failing result counts as unsupported.
+        /// </summary>
+        private bool SupportsInterface(global::System.Type interfaceType)
+        {
+            // Same source object as the Make…Interface methods, so the answer holds for them too.
+            var source = _inner ?? ((IWinRTObject)this).NativeObject;
+            var iid = global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(interfaceType));
+            if (source.TryAs<WinRT.Interop.IUnknownVftbl>(iid, out var objRef) < 0)
+            {
+                return false;
+            }
+            objRef.Dispose();
+            return true;
+        }
         private nint ThisPtr => _inner is null ? ((IWinRTObject)this).NativeObject.ThisPtr : _inner.ThisPtr;
         public static global::Windows.UI.StartScreen.SecondaryTileVisualElements FromAbi(nint thisPtr) =>
             thisPtr == (default) ? null : MarshalInspectable<global::Windows.UI.StartScreen.SecondaryTileVisualElements>.FromAbi(thisPtr);
@@ -72,6 +91,13 @@
         public global::Windows.UI.StartScreen.TileMixedRealityModel MixedRealityModel =>
             AsInternal(default(InterfaceTag<ISecondaryTileVisualElements4>)).MixedRealityModel;
         /// <summary>
+        /// Whether MixedRealityModel can be used on this object. It has no platform marking of its
+        /// own, so it can be called wherever the class can. Platform analyzers do not read it as a
+        /// version check and may still flag the guarded use of MixedRealityModel.
+        /// </summary>
+        public bool IsMixedRealityModelSupported =>
+            SupportsInterface(typeof(global::Windows.UI.StartScreen.ISecondaryTileVisualElements4));
+        /// <summary>
         /// Square44x44Logo uses ISecondaryTileVisualElements3 and Square71x71Logo uses
         /// ISecondaryTileVisualElements2. Touching one property never creates the other property's
         /// interface.
@@ -81,11 +107,27 @@
             get => AsInternal(default(InterfaceTag<ISecondaryTileVisualElements3>)).Square44x44Logo;
             set => AsInternal(default(InterfaceTag<ISecondaryTileVisualElements3>)).Square44x44Logo = value;
         }
+        /// <summary>
+        /// Whether Square44x44Logo can be read and set on this object. The answer says nothing
+        /// about Square71x71Logo, which rests on a different interface.
+        /// </summary>
+        public bool IsSquare44x44LogoSupported =>
+            SupportsInterface(typeof(global::Windows.UI.StartScreen.ISecondaryTileVisualElements3));
+        /// <summary>
+        /// Comes through ISecondaryTileVisualElements2. Check IsSquare71x71LogoSupported first where
+        /// that interface may be missing.
+        /// </summary>
         public Uri Square71x71Logo
         {
             get => AsInternal(default(InterfaceTag<ISecondaryTileVisualElements2>)).Square71x71Logo;
             set => AsInternal(default(InterfaceTag<ISecondaryTileVisualElements2>)).Square71x71Logo = value;
         }
+        /// <summary>
+        /// Whether Square71x71Logo can be read and set on this object. The answer says nothing
+        /// about Square44x44Logo, which rests on a different interface.
+        /// </summary>
+        public bool IsSquare71x71LogoSupported =>
+            SupportsInterface(typeof(global::Windows.UI.StartScreen.ISecondaryTileVisualElements2));
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
             ppv = default;
